The fan regulator should store the lowest speed whose pressure gradient still reaches the request, but its search only moves in hundredths. The stored speed can therefore sit almost 0.01 above what is needed, and the fan is rated faster than the duty requires. We want the computed speed to lie within 0.0001 of the point where the request is just met, without ever falling short of a request the fan can reach. Duties met at the 0.2 floor, and those beyond full speed, must give the same result as today. Stored speeds need no longer be round hundredths.

ComputeState looks for the lowest speed fraction at which the characteristic still delivers the requested pressure gradient at the requested volume flow. After dealing with the case where full speed is not enough, it walks down in steps of 0.05 for as long as the pressure meets the request. It then walks up in steps of 0.01 until the pressure meets it again, and whatever speed it lands on is what goes to SetState.

The weak point is the upward walk. It can only stop on its own grid, so the stored speed is the first grid point at or above the speed really wanted. The surplus can be anything up to nearly a whole step. Nothing afterwards takes it back, because the lines that follow only guard the lower end of the range.

That surplus matters more than its size suggests. By the usual fan laws, shaft power goes roughly with the cube of speed, so one hundredth too much near 0.87 is worth a bit over three percent of power. Two requests that differ slightly can also receive the same speed, or speeds a full step apart, purely because of where the grid falls.

A worked case shows it. Suppose that at the requested flow the pressure is 1000 times the square of the speed, and the request is 740. The downward walk sees 902.5 at 0.95 and 810 at 0.90, then 722.5 at 0.85, where it stops. The upward walk finds 739.6 at 0.86, which just misses, and 756.9 at 0.87, so 0.87 is stored. The speed that gives exactly 740 is about 0.86023.

The simplest remedy would be a smaller upward step. With a step of 0.0001, a gap of 0.05 could take up to about five hundred evaluations of the characteristic, and repeated addition would gather rounding error along the way. Halving suits the problem better, because the downward walk already produces what it needs: one speed that misses the request and, one step above it, one that reaches it. At present the second of these is simply forgotten.

So I keep the downward walk and let it remember the last speed that met the request, in `upper`. When the walk ends on a speed that falls short, NarrowToLowestState halves the gap between the two until it is no wider than StateTolerance. In the example the bracket is 0.85 to 0.90, nine halvings bring it under 0.0001, and the stored speed is about 0.86025, giving roughly 740.04.

I considered halving the entire range from 0.2 to 1 and dropping the downward walk. For a well-behaved curve that would work with about thirteen halvings. But a fan curve at fixed flow need not rise evenly with speed everywhere, and a search over the whole range could settle on a different crossing from the one met first on the way down from full speed. Keeping the walk means the search still refines the same 0.05 interval that it picks out today, which limits the change in results to the precision I am after.

The helper returns the upper end of the bracket, never the middle or the lower end. Each value assigned to `upper` inside it has just been evaluated and found to reach the request, and the initial one comes from the downward walk or from the full-speed check. That gives the guarantee that counts for a regulator: the speed may be a hair too high, but it does not fall short. It also makes the cap at full speed unnecessary, since the halving stays inside the bracket. With a request of 990 on the same curve, today's walk goes from 0.95 up to 1, while the new search stores about 0.9950.

The floor needs care. Today the downward walk clamps to 0.2 and breaks out without evaluating there, leaving that to the upward loop. I let the walk evaluate the clamped speed and stop because the state is no longer above the floor. If 0.2 meets the request, the pressure is not short, no narrowing happens and 0.2 is stored as now: a request of 30 on the example curve, where 0.2 gives 40, ends there both ways. If 0.2 misses, the bracket runs from the floor up to the last speed that met the request.

The branch for multi-state motors sits between the initial state and the search, and its loop can probably leave `state` on one of the motor's speeds with the request unmet. Initialising `upper` to the top of the range covers that: full speed has already passed the check, so the halving works between that state and 1 and still ends on a speed that reaches the request. I leave the branch itself alone, along with the guard that follows the search.

The cost is a few more calls to VolumeFlowToPressureGradient. In the 740 example the present code makes seven, counting the check at full speed, and the new search makes thirteen. The number is bounded, since a bracket of 0.05 always takes nine halvings, and I think that is a fair price for a hundredfold finer result. Both the step and the tolerance become named constants, so the trade can be revisited in one place.

Tests should use a simple quadratic characteristic and pin down properties rather than exact digits. For a request of 740, the stored speed must reach the request, and the same speed less 0.0001 must miss it. A request that the floor already meets must store exactly 0.2, and one above the full-speed pressure must store exactly 1. A request just under the full-speed pressure is worth adding, to show that the result never passes 1. Any existing check that expects a speed in round hundredths will need its expected value reviewed.

@@ -1,8 +1,9 @@
 /*
  * Fan regulator whose state is a speed fraction within a fixed range of [0.2, 1] and whose
  * revolution control is always VAV. ComputeState searches for the lowest speed whose pressure
- * gradient still reaches the request at the requested volume flow. It first steps down coarsely,
- * then steps up finely, and stores the result through SetState for the given context.
+ * gradient still reaches the request at the requested volume flow. It first steps down coarsely
+ * to bracket that speed, then halves the bracket until it is no wider than a fixed tolerance,
+ * and stores the result through SetState for the given context.
  */
 using LorsaRa.Common.Connections;
 using LorsaRa.Common.Containments;
@@ -29,6 +30,17 @@
 		/// Static, so all instances share the same range object.
 		/// </summary>
 		private static LorsaRa.Common.Containments.Interval<double> _defaultValidStates = new LorsaRa.Common.Containments.Interval<double>(0.2, true, 1, true);
+
+		/// <summary>
+		/// Width of one downward step while the search brackets the wanted speed.
+		/// </summary>
+		private const double CoarseStateStep = 0.05;
+
+		/// <summary>
+		/// Bracket width at which the search stops, and so the most by which a stored speed may
+		/// exceed the speed that just reaches the request.
+		/// </summary>
+		private const double StateTolerance = 0.0001;
 			
         public override IContainment<double> ValidStates => _defaultValidStates;
 
@@ -41,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lowest speed, to within StateTolerance, whose pressure gradient reaches the
+        /// request at the requested volume flow. Stores full speed if the request is out of reach.
+        /// </summary>
         public override void ComputeState(double requestedVolumeFlow, double requestedPressureGradient, IVolumeFlowDependantCharacteristic characteristic, string context)
         {
             // Pressure at the top speed of 1; if even that falls short, the fan runs at full
@@ -52,6 +68,8 @@
                 return;
             }
             double state = 1;
+            // Lowest speed known to reach the request; full speed has just passed the check above.
+            double upper = _defaultValidStates.ToValue;
             if (RevolutionControlType == Helper.RevolutionControl.MultiStateMotor)
             {
                 foreach (var curState in ValidStates as EnumerableContainment<double>)
@@ -65,29 +83,24 @@
                     }
                 }
             }
-            // Coarse search downward in steps of 0.05 while pressure still meets the request,
-            // stopping at the 0.2 floor. Example: if 1.0, 0.95 and 0.90 meet the request but 0.85
-            // does not, the loop ends at 0.85.
-            while (p >= requestedPressureGradient)
+            // Coarse search downward while pressure still meets the request, stopping at the 0.2
+            // floor. Example: if 1.0, 0.95 and 0.90 meet the request but 0.85 does not, the loop
+            // ends with state at 0.85 and upper at 0.90.
+            while (p >= requestedPressureGradient && state > _defaultValidStates.FromValue)
             {
-                state -= 0.05;
+                upper = state;
+                state -= CoarseStateStep;
                 if (state < _defaultValidStates.FromValue)
                 {
                     state = _defaultValidStates.FromValue;
-                    break;
                 }
                 p = characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow);
             }
-            // Fine search upward in steps of 0.01 until pressure reaches the request, capped at 1.
-            // Continuing the example, it steps 0.86, 0.87 and so on.
-            while (characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow) < requestedPressureGradient)
+            // If state falls short, the wanted speed lies between state and upper. Otherwise the
+            // floor itself meets the request and there is nothing to narrow.
+            if (p < requestedPressureGradient)
             {
-                state += 0.01;
-                if (state > _defaultValidStates.ToValue)
-                {
-                    state = _defaultValidStates.ToValue;
-                    break;
-                }
+                state = NarrowToLowestState(state, upper, requestedVolumeFlow, requestedPressureGradient, characteristic);
             }
             // Final guard so the stored state never goes below the range floor.
             if (state < _defaultValidStates.FromValue)
@@ -96,6 +109,28 @@
             }
             SetState(context, state);
         }
+
+        /// <summary>
+        /// Halves the bracket between a speed that misses the request (lower) and one that reaches
+        /// it (upper) down to StateTolerance. Returns the upper end, which always reaches it.
+        /// </summary>
+        private static double NarrowToLowestState(double lower, double upper, double requestedVolumeFlow, double requestedPressureGradient, IVolumeFlowDependantCharacteristic characteristic)
+        {
+            while (upper - lower > StateTolerance)
+            {
+                var middle = (lower + upper) / 2;
+                if (characteristic.VolumeFlowToPressureGradient(middle, requestedVolumeFlow) >= requestedPressureGradient)
+                {
+                    upper = middle;
+                }
+                else
+                {
+                    lower = middle;
+                }
+            }
+            return upper;
+        }
+
         public class Activator : SpecificationBase.Activator
         {
             public override object CreateObject(LorsaRa.Common.XML.IDeserializationData data) => new Specification();
